When a surface has an import error, error highlighting ignores the curves of faulty edges that its errors refer to through their related objects. Only the curves held directly by face errors are considered. Highlighting a parent surface should also cover those edge curves, whether a surface error or a face error refers to the edge, so that users can see which edge caused the import problem.

The highlighting code builds two lists, errorFaces and errorEdges, before deciding what to show. The loop that fills them starts at _surface.Faces, and the only curves that reach errorEdges are the entries of a face error's own ErrorCurvesForGraphics. An error can also point at an Edge through RelatedObjects, and that edge has an ErrorInfoList of its own with its own curves. Nothing here follows that link, and errors on the surface itself are not read at all. The children are probably matched against errorEdges afterwards, so an edge curve missing from the list is most likely hidden when highlighting is switched on, and left untouched when it is switched off.

Take a face error that passes the parent filter, with c1 in its ErrorCurvesForGraphics and one related Edge whose error holds c2. Today errorEdges ends up as c1 alone; with the change it holds c1 and c2. Now take a surface error whose ParentSurfaceConcept is A and whose related edge holds c3. Today c3 is never collected. Afterwards it is collected when visible is true and A is among parentSurfaces, and also whenever visible is false. With only B among the parents and visible true, c3 stays out.

I follow the link from the error that refers to the edge and apply the parent test to that error, not to the edge's own one. The referring error is what ties the edge to a parent surface, and its ParentSurfaceConcept is what highlighting selects by. The alternative is to stop comparing curves and switch every edge error child on together, but that would light up edges belonging to unrelated parents. Surface errors get the same condition as face errors: a parent must be set, and it must be among the highlighted parents when showing. Both routes share one small helper, so they cannot drift apart in which curves they accept.

The helper skips edges without an error list, and edge errors without curves or without a GraphicParent, since the latter are probably never drawn as edge error graphics. It takes curves with OfType rather than the hard cast used for face errors, so an unexpected entry is passed over instead of introducing a new exception. An edge reached from several errors can put the same curve into errorEdges more than once; that is harmless if the list is only used for membership checks, as it appears to be. Surface errors with no ParentSurfaceConcept stay out of the selection.

The visible consequence goes both ways: matching edge curves should appear when a parent is highlighted and disappear when highlighting ends, and they probably also pick up the highlight line style. A test should cover an edge reached from a face error and one reached from a surface error, each with a matching parent, a non-matching parent and visible false. It should also check that a face error's own curves are still collected as they are now.

@@ -467,6 +467,21 @@
 
             var errorFaces = new List<Face>();
             var errorEdges = new List<Curve>();
+
+            // Errors on the surface itself can also point at edges with error curves; they follow
+            // the same parent filter as the face errors below.
+            if (_surface.ErrorInfoList != null)
+            {
+                foreach (var errorInfo in _surface.ErrorInfoList.Where(e => e.ParentSurfaceConcept != null
+                                                                            && (!visible || parentSurfaces.Contains(e.ParentSurfaceConcept))))
+                {
+                    if (errorInfo.RelatedObjects != null)
+                    {
+                        CollectEdgeErrorCurves(errorInfo.RelatedObjects.OfType<Edge>(), errorEdges);
+                    }
+                }
+            }
+
             foreach (var face in _surface.Faces)
             {
                 if (face.ErrorInfoList != null)
@@ -492,6 +507,11 @@
                             }
 
                         }
+
+                        if (errorInfo.RelatedObjects != null)
+                        {
+                            CollectEdgeErrorCurves(errorInfo.RelatedObjects.OfType<Edge>(), errorEdges);
+                        }
                     }
                 }
 
@@ -613,6 +633,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the error curves of the given edges to errorEdges. Edge errors without curves or
+        /// without a GraphicParent are skipped.
+        /// </summary>
+        private static void CollectEdgeErrorCurves(IEnumerable<Edge> edges, List<Curve> errorEdges)
+        {
+            foreach (var edge in edges.Where(e => e.ErrorInfoList != null))
+            {
+                foreach (var errorInfoEdge in edge.ErrorInfoList)
+                {
+                    if (errorInfoEdge.ErrorCurvesForGraphics != null && errorInfoEdge.GraphicParent != null)
+                    {
+                        errorEdges.AddRange(errorInfoEdge.ErrorCurvesForGraphics.OfType<Curve>());
+                    }
+                }
+            }
+        }
+
         public override void UpdateLabels(int iViewCase)
         {
             // _viewCaseValues is indexed by the view case's position, so iViewCase must lie within
